When we externalize an email body, only double-quoted link and image paths become absolute. Single-quoted ones stay root-relative, so they probably break in the recipient's mail client. Addresses starting with two slashes, which already name their own host, are wrongly prefixed with our site URL. Both quote styles should work, and host-naming addresses should be left as written. Ordinary double-quoted root-relative paths must come out as they do today.

ExternalizeLinksAndImages is two chained string replacements, one looking for href="/ and one for src="/. The double quote is part of the search text, so an attribute written with a single quote never matches, although that is equally valid HTML. The search text also ends at the first slash and never looks at what follows, so a path such as /about and an address such as //cdn/logo.png are treated alike, though only the first is relative to our site.

Take a siteUrl of SITE/. Today href="/about" becomes href="SITE/about", which is right. But href='/about' comes back untouched, and src="//cdn/logo.png" becomes src="SITE//cdn/logo.png", which points at our own site instead of the host named cdn. With the new behaviour the first result is identical, the second becomes href='SITE/about' with its single quotes kept, and the third stays src="//cdn/logo.png".

The obvious small step is two more Replace calls for the single-quoted forms. That alone would be harmful: href='//cdn/page' passes through safely today and would start being mangled like its double-quoted counterpart. So the two needs belong together, and Replace cannot look at the character after its match. A regular expression with a lookahead could, but siteUrl would then need care as replacement text, because a dollar sign has meaning there, and a null body would raise a different exception type. Splitting on the attribute start plus its slash avoids both. Every piece after the first is known to have followed such a match, so checking whether it begins with another slash is enough to choose between restoring the slash and inserting siteUrl. A null body still fails with a NullReferenceException, since Split is called on it just as Replace is.

Matching stays as strict as it is now in every other respect: it is case-sensitive, and spaces around the equals sign are not tolerated. Widening that is a separate question. siteUrl still replaces the leading slash, so it still needs its own trailing one. SilverpopHelper passes the site URL's ToString result, which probably ends in a slash when the site sits at the root, and nothing about that expectation changes. The comment in the method speaks only of the double-quoted forms and has to be reworded. The signature stays the same, so callers need no change.

Tests should pin down href and src in both quote styles, with the original quote preserved, and the two-slash form in both styles coming back unchanged. One body mixing all of these is worth having, since it shows that one attribute's handling does not disturb another's. I would also cover a bare href="/", which should give exactly href="SITE/", because there the piece after the match starts with the closing quote, and a body with no matching attribute, which should come back equal to the input.

@@ -23,10 +23,16 @@
         /// <returns></returns>
         public static string ExternalizeLinksAndImages(string toExternalize, string siteUrl)
         {
-            // Only attributes written exactly as href="/ or src="/ are matched, and the leading
-            // slash is replaced. siteUrl therefore needs its own trailing slash: with a siteUrl
-            // ending in '/', href="/about" becomes href=" followed by siteUrl and about.
-            return toExternalize.Replace("href=\"/", string.Format("href=\"{0}", siteUrl)).Replace("src=\"/", string.Format("src=\"{0}", siteUrl));
+            // Only attributes written exactly as href= or src=, directly followed by a double or
+            // single quote and a root-relative path, are matched, and the leading slash is
+            // replaced. siteUrl therefore needs its own trailing slash: with a siteUrl ending in
+            // '/', href="/about" becomes href=" followed by siteUrl and about.
+            foreach (string attribute in new[] { "href=", "src=" })
+            {
+                toExternalize = ExternalizeAttribute(toExternalize, attribute + "\"", siteUrl);
+                toExternalize = ExternalizeAttribute(toExternalize, attribute + "'", siteUrl);
+            }
+            return toExternalize;
         }
 
         /// <summary>
@@ -56,6 +62,26 @@
                 htmlBody = String.Format("<html>{0}</html>", htmlBody);
             }
             return htmlBody;
+        }
+
+        /// <summary>
+        /// Replace the leading slash of each root-relative path that follows the given attribute start
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="attributeStart">Attribute name, equals sign and opening quote</param>
+        /// <param name="siteUrl"></param>
+        /// <returns></returns>
+        private static string ExternalizeAttribute(string html, string attributeStart, string siteUrl)
+        {
+            // Every part after the first one followed attributeStart and a slash.
+            string[] parts = html.Split(new[] { attributeStart + "/" }, StringSplitOptions.None);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A second slash means the address names its own host, so it stays as written.
+                bool namesHost = parts[i].StartsWith("/", StringComparison.Ordinal);
+                parts[i] = attributeStart + (namesHost ? "/" : siteUrl) + parts[i];
+            }
+            return string.Concat(parts);
         }
 
         public static string SetLinkTitlesAsNames(string htmlBody)
